When a test body started through Fresh.Run never finishes, for example a game loop that never ends or a wait that never returns, the whole test run blocks forever. Nothing reports which method hung or what it had printed. Each fresh game should get a time limit. A game that runs past it should be stopped, together with anything it started, and fail with the method name and its output so far. Slow machines or a debugger need longer, so the limit should be adjustable by setting FRESH_TIMEOUT_SECONDS to a positive number of seconds.

Today Run starts one `dotnet` child per method and collects its output. Standard error is read asynchronously and standard output synchronously with `ReadToEnd`, and then the child is waited on with a bare `WaitForExit()`. `ReadToEnd` only returns when the child closes its standard output, which normally happens when it exits. A child that never exits therefore blocks the test thread inside `ReadToEnd`, and the `WaitForExit()` after it would wait forever as well. The whole suite runs with parallelization disabled, so one hung game stops every later test too. The author learns nothing about which method it was or what it printed before it stalled.

The fix belongs in Run, because Run owns the child. Both streams need to be read asynchronously, so the test thread is free to wait with a bound. I use `WaitForExit(TimeSpan)`, which is available on the same runtime that provides `Directory.CreateTempSubdirectory`. If the wait returns false, I kill the child with `Kill(true)` so that any process it spawned goes too, then wait for it to exit. After that the pipes are closed and both read tasks complete with whatever the child wrote before it was stopped. The assertion then names the method, the limit, and the variable that raises the limit, followed by the output and the errors. When the child ends in time, a plain `WaitForExit()` still follows so the exit code is final. The existing assertion on `ExitCode == 0` and its " failed:\n" text stay as they are.

I considered a watchdog inside `Main` in the child, which could exit itself after a while. That only helps if the child's own threads still get to run. It also cannot report anything the parent does not already collect, and it would leave a stuck grandchild alive. The parent is the only place that can always stop the game and always report, so the limit lives there.

The limit itself is computed once per Run, before the loop, by a small private helper. It reads `FRESH_TIMEOUT_SECONDS` through `System.Environment`, written fully qualified in the same way the file already writes `System.Console`. A positive integer is taken as seconds. Anything else, including unset, empty, zero, negative or non-numeric values, falls back to five minutes. That default is long enough for a boot plus a few frames but ends a hang in bounded time. `WaitForExit(TimeSpan)` rejects spans above `int.MaxValue` milliseconds, so I cap the seconds at `int.MaxValue / 1000`. That way a huge value means "practically forever" instead of an `ArgumentOutOfRangeException`.

There is a knock-on problem in the `finally`. `folder.Delete(true)` runs right after a kill. `Kill(true)` does not wait for the descendants, and on Windows a dying process can hold its working directory or open files for a moment. The delete can then throw an `IOException` or `UnauthorizedAccessException`. An exception thrown from `finally` replaces the assertion that is already in flight, so the useful "did not end" message would be lost behind a file error. I therefore move the delete into a helper that tries up to ten times with a 100 ms `Thread.Sleep` between attempts. It lets the exception through on the last attempt, so a folder that truly cannot be deleted is still reported. This needs `using System.Threading;`.

Let me take a hanging method as an example, with the variable unset. Under the present lines the test never returns. Under the new lines the child is stopped after 00:05:00. The test fails with "Hang did not end within 00:05:00 and was stopped (set FRESH_TIMEOUT_SECONDS to allow longer):" followed by what it printed. With `FRESH_TIMEOUT_SECONDS=30`, the same message reads 00:00:30. With `FRESH_TIMEOUT_SECONDS=abc` the default applies.

For a normal method such as one that throws inside the invoked body, nothing changes for the caller. The child's `Main` prints the inner exception and returns 1. Both reads complete when it exits, and the assertion reports "… failed:\n" with the output followed by the errors, in the same order as today. A method that passes still produces no message. `Output` and `Main` are untouched, so the callers that wrap actions in `Fresh.Output` or pass a type and `nameof` a method to `Fresh.Run` keep their behaviour.

The doc comment of Run has to mention the limit and the variable, because it now describes an extra way the call can fail. No other comment becomes false. The new helpers are private, so no public name changes.

A test worth having would run a method that loops forever with `FRESH_TIMEOUT_SECONDS` set to a few seconds. It should check that Run fails within a bounded time, that the message contains the method name and "did not end within", and that the temporary folder no longer exists afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -33,9 +34,12 @@
         /// <summary>
         /// Calls each public static method of <paramref name="methods"/> of <paramref name="type"/> in a fresh game, one start
         /// after another in a new folder of their own, so the first begins with the default config and PlayerPrefs.
+        /// A game that does not end within the time limit (five minutes, or FRESH_TIMEOUT_SECONDS seconds if that is set
+        /// to a positive number) is stopped together with what it started, and the test fails with what it printed so far.
         /// </summary>
         public static void Run(Type type, params string[] methods)
         {
+            TimeSpan limit = Limit();
             DirectoryInfo folder = Directory.CreateTempSubdirectory("game");
             try
             {
@@ -53,14 +57,52 @@
                     start.ArgumentList.Add(method);
                     using Process child = Process.Start(start);
                     Task<string> errors = child.StandardError.ReadToEndAsync();
-                    string output = child.StandardOutput.ReadToEnd();
+                    Task<string> output = child.StandardOutput.ReadToEndAsync();
+                    bool ended = child.WaitForExit(limit);
+                    if (!ended)
+                    {
+                        child.Kill(true);
+                    }
                     child.WaitForExit();
-                    Assert.True(child.ExitCode == 0, method + " failed:\n" + output + errors.Result);
+                    Assert.True(ended, method + " did not end within " + limit
+                        + " and was stopped (set FRESH_TIMEOUT_SECONDS to allow longer):\n" + output.Result + errors.Result);
+                    Assert.True(child.ExitCode == 0, method + " failed:\n" + output.Result + errors.Result);
                 }
             }
             finally
             {
-                folder.Delete(true);
+                Remove(folder);
+            }
+        }
+
+        /// <summary>How long one fresh game may run: FRESH_TIMEOUT_SECONDS if it is a positive number, else five minutes.</summary>
+        static TimeSpan Limit()
+        {
+            string text = System.Environment.GetEnvironmentVariable("FRESH_TIMEOUT_SECONDS");
+            if (int.TryParse(text, out int seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+            }
+            return TimeSpan.FromMinutes(5);
+        }
+
+        /// <summary>
+        /// Deletes the games' folder; a game just stopped for running too long, or what it started, may still hold it
+        /// for a moment, so it tries again a few times before giving up.
+        /// </summary>
+        static void Remove(DirectoryInfo folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    folder.Delete(true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
 
